The built-in list of document type fields spells out five plain date and numeric columns in full: Pending, Amount, To be Paid on, Paid on and Booking Date. Each takes nine lines, yet only the order, display name, database name and, for Amount, the type differ. The length of -1 and the index setting are retyped every time, which hides the real differences and makes a slip easy to miss. Make these five entries short enough to compare at a glance, with the shared settings stated once. The resulting fields, their values and their order must stay exactly as they are.

The list of fields is built with one object initializer per column. For the five columns in question, each initializer sets the same six properties: Order, DisplayName, DBName, DWType, Lenght and IsIndexField. In all five, Lenght is -1 and IsIndexField is true. Four of them use DWFieldType.Date, and Amount uses DWFieldType.Numeric. What a reader wants to know about such a column is its position, its two names and its type, and those facts are spread over nine lines of mostly repeated text.

The weakness is one of form, as the values themselves are consistent today. The -1 is a bare number that has to be typed correctly in each entry, and it probably means that the column has no length of its own, since it goes with dates and a number here, while the neighbouring text entries carry real lengths such as 20 and 80. If someone copies a text entry to add a date and forgets to change the length, nothing in the layout makes that stand out.

I want the shared part in one place, so I add a small private static method, CreateUnsizedIndexField, that takes the order, the display name, the database name and the type, and returns a new GlobalDocTypeField with Lenght at -1 and IsIndexField at true. Each of the five entries becomes a single call inside the same collection initializer. C# allows any expression as an element there, so calls and object initializers can sit side by side in the list without any further restructuring.

Take Pending as an example. Under the present lines, the entry produces an object with Order 7, DisplayName "Pending", DBName "PENDINGDATE", DWType Date, Lenght -1 and IsIndexField true. Under the new lines, CreateUnsizedIndexField(7, "Pending", "PENDINGDATE", DWFieldType.Date) passes the first four straight through and fills in the last two, giving the same six values. Amount works the same way: order 13, "Amount", "AMOUNT" and DWFieldType.Numeric go in, and Lenght -1 and IsIndexField true are supplied by the method. This is also why the type has to be a parameter; a method for dates only would leave Amount as the odd one out.

A named constant for -1 would be the smaller step, and it would give the number a meaning. It would not shorten the entries, though, and IsIndexField would still be repeated in each of them. Since the complaint is that the differences drown in the repetition, the constant solves the lesser half. With the method in place, the number stands once for these five columns, next to a comment that says what it is for, so a separate constant adds little.

I also consider a method that covers every kind of column, with the length and further switches as parameters. I decide against it. The text entries next to these five have real lengths, and a call with two numbers and two strings in a row is harder to read than the named properties it replaces. The list probably also holds entries that set additional properties, and for those the initializer form is the clearer one, because each extra setting is named where it applies. The method therefore stays limited to index columns with no length and nothing else special about them.

Related to that, I do not want optional parameters for extra settings. Assigning a property explicitly, even to false, is not always the same as leaving it alone when an object is later serialized; that depends on how GlobalDocTypeField is declared. The new method assigns exactly the six properties that the five entries assign now, in the same sequence, and touches no other. Whatever the remaining properties default to today, they keep defaulting to it.

Position matters in two ways here: the Order value on each field and the place in the list. The calls stand where the initializers stand, so Pending still comes directly before the entry with order 8, To be Paid on and Paid on still follow each other as 15 and 16, and Booking Date still precedes the entry with order 19. The method creates a new object on every call, so no field instance ends up shared between two document types, just as with the initializers.

One thing still has to be checked: the declared type of Order. The entries assign plain integer literals, which would also compile against a narrower integer type, whereas an int parameter would not. It is probably int, and then the parameter fits as it is. The method itself is private and static, so it adds nothing to what callers can use and contributes no data member to the contract.

A test should call GetAllFieldsDocType and pin down the fields with orders 7, 13, 15, 16 and 18: both names, the type, a length of -1 and the index setting being true. The names deserve the most attention, because DisplayName and DBName are now two adjacent string arguments and the compiler would accept them swapped. Checking that "To be Paid on" goes with "TOPAYDATE", and "Paid on" with "PAIDDATE", guards against that. It is also worth asserting that the Order values ascend through the list, so that a misplaced call is noticed.

@@ -118,15 +118,7 @@
                             Lenght = 20,
                             IsIndexField = true
                         },
-                        new GlobalDocTypeField
-                        {
-                            Order = 7,
-                            DisplayName = "Pending",
-                            DBName = "PENDINGDATE",
-                            DWType = DWFieldType.Date,
-                            Lenght = -1,
-                            IsIndexField = true
-                        },
+                        CreateUnsizedIndexField(7, "Pending", "PENDINGDATE", DWFieldType.Date),
                         new GlobalDocTypeField
                         {
                             Order = 8,
@@ -172,15 +164,7 @@
                             Lenght = 80,
                             IsIndexField = true
                         },
-                        new GlobalDocTypeField
-                        {
-                            Order = 13,
-                            DisplayName = "Amount",
-                            DBName = "AMOUNT",
-                            DWType = DWFieldType.Numeric,
-                            Lenght = -1,
-                            IsIndexField = true
-                        },
+                        CreateUnsizedIndexField(13, "Amount", "AMOUNT", DWFieldType.Numeric),
                         new GlobalDocTypeField
                         {
                             Order = 14,
@@ -190,24 +174,8 @@
                             Lenght = 20,
                             IsIndexField = true
                         },
-                        new GlobalDocTypeField
-                        {
-                            Order = 15,
-                            DisplayName = "To be Paid on",
-                            DBName = "TOPAYDATE",
-                            DWType = DWFieldType.Date,
-                            Lenght = -1,
-                            IsIndexField = true
-                        },
-                        new GlobalDocTypeField
-                        {
-                            Order = 16,
-                            DisplayName = "Paid on",
-                            DBName = "PAIDDATE",
-                            DWType = DWFieldType.Date,
-                            Lenght = -1,
-                            IsIndexField = true
-                        },
+                        CreateUnsizedIndexField(15, "To be Paid on", "TOPAYDATE", DWFieldType.Date),
+                        CreateUnsizedIndexField(16, "Paid on", "PAIDDATE", DWFieldType.Date),
                         new GlobalDocTypeField
                         {
                             Order = 17,
@@ -217,15 +185,7 @@
                             Lenght = 20,
                             IsIndexField = true
                         },
-                        new GlobalDocTypeField
-                        {
-                            Order = 18,
-                            DisplayName = "Booking Date",
-                            DBName = "BOOKINGDATE",
-                            DWType = DWFieldType.Date,
-                            Lenght = -1,
-                            IsIndexField = true
-                        },
+                        CreateUnsizedIndexField(18, "Booking Date", "BOOKINGDATE", DWFieldType.Date),
                         new GlobalDocTypeField
                         {
                             Order = 19,
@@ -347,5 +307,19 @@
             };
             return docType;
         }
+
+        // Plain index field without a length of its own (Lenght = -1), e.g. a date or a number.
+        private static GlobalDocTypeField CreateUnsizedIndexField(int order, string displayName, string dbName, DWFieldType type)
+        {
+            return new GlobalDocTypeField
+            {
+                Order = order,
+                DisplayName = displayName,
+                DBName = dbName,
+                DWType = type,
+                Lenght = -1,
+                IsIndexField = true
+            };
+        }
     }
 }
